Panel actions can only customise the effect itself. Everything around it is fixed for every cell: a landing on any non-parameter cell breaks the combo, the cell is always used up once the effect ends, and nothing can run after that reset, so whatever an effect leaves on the landed cell is wiped. We want each kind of panel action to be able to leave the combo untouched, keep its cell in play with its sprites, and run a further effect once the cell has been dealt with. Actions that ask for none of this must behave exactly as now, and NPC event landings must still skip all of it.

PanelActionBase gives a derived action exactly one place to act, DoCall. The combo update happens before it and the cell reset after it, and neither asks the action anything. That suits a plain parameter cell, but it makes the base class the only judge of what a landing means for the board.

The combo is the first rigid point. ComboStep branches on data.IsParamCell alone: a parameter cell feeds its effects to SugorokuManager.AddCombo, and everything else goes to SugorokuManager.ResetCombo. The program has separate actions for life, items, questions and shuffling, and if those sit on non-parameter cells, as seems likely, each of them breaks the combo whether or not the design wants it to. An action cannot repair that from DoCall either, because the combo has already been reset by then.

The second rigid point is the clean-up. Once DoCall hands control back, the sequence calls ChangeNone on the panel and hides its fever and preview sprites, with no condition at all. A question cell that should stay on the board after a wrong answer has no way to say so. This also causes the third problem: anything DoCall places on the landed cell is probably lost straight away, since ChangeNone runs on that same panel next. A shuffle is the obvious case where that order matters.

I could make ComboStep itself protected and virtual, but then an action wanting to build the combo would have to repeat the GetEffect call, and the rule and its execution would stay tangled. I prefer the action to state a decision and the base class to carry it out. So the combo gets a small ComboRule enum with Build, Keep and Break, and GetComboRule returns one of them. The default is Build when IsParamCell is true and Break otherwise, which is precisely the present branch.

For the clean-up, a yes or no answer is enough, so IsUsedUp returns a bool and defaults to true. When it is false I skip all three calls together rather than just ChangeNone. A cell that stays in play but loses its fever sprite would look different from what it still is, and splitting the three into separate switches would offer combinations nobody has a use for. The place sprite is another matter: it is hidden in the final step for every landing, and a kept cell goes through that step too.

The further effect needs the same shape as DoCall, since it may be animated and must hand control on when it finishes. DoLateCall therefore takes the panel and an onEndAct, and by default it calls onEndAct immediately. It is queued after the clean-up and before the final step, so the goal check still comes last. It also runs when the cell was kept, because an action that overrides both should not have to know that one silently disables the other.

The moment each question is asked matters. GetComboRule is asked in the opening step, before DoCall, because an effect may well read the combo when it works out its result, and moving the combo update later would change that. This means the rule cannot depend on how the effect turns out. IsUsedUp is asked inside the clean-up step, after DoCall has ended, so it can depend on the outcome. I put that difference in the comments, since an author of a new action would otherwise find it by surprise.

One trap follows from actions being kept in a dictionary by effect type: one object serves many landings. An action that remembers an answer in a field for IsUsedUp has to set that field on every landing, or an earlier result leaks into a later one. The base class cannot clear a field it does not know about, so this remains the derived action's duty. Build on a cell without parameter effects is a similar case, because it still goes through data.EffectData; the enum comment says what Build is for.

Take a landing on a non-parameter cell while the combo stands at 3. Under the present lines IsParamCell is false, so ResetCombo is called, then DoCall runs, then ChangeNone and the two sprite calls. With the defaults, GetComboRule gives Break, ResetCombo is called, IsUsedUp gives true and the same three calls follow in the same order, after which DoLateCall returns at once. If the action instead answers Keep and false, neither AddCombo nor ResetCombo is called, the combo stays at 3, and the cell keeps its content and both sprites.

Take next a parameter cell with a single effect of value 2. Today AddCombo receives that parameter type and 2. By default the rule is Build and AddCombo receives the same pair. An action on that cell answering Keep would leave the combo as it was, neither growing nor breaking, which cannot be expressed at all now. When IsCallNPCEvent is set, none of the three new members is consulted, because everything they influence is queued inside that condition.

Compatibility rests on the defaults. PanelActionBase is also created directly as an action in its own right, so none of the new members can be abstract, and the existing derived classes override only DoCall as far as this contract is concerned. DoCall keeps its signature. What still has to be checked is that no derived class already has a member called DoLateCall, GetComboRule or IsUsedUp; that would probably compile with a hiding warning, but it deserves a look.

A test should pin the defaults first: a parameter cell adds to the combo, another cell resets it, and the cell is reset in both cases. Then a small derived action should show that Keep touches neither combo call, that a false IsUsedUp leaves the cell and its sprites alone while the place sprite is still hidden, and that DoLateCall starts after the reset and holds back endAct until it calls onEndAct. A last case with the NPC flag set should show that none of the overrides is reached.

@@ -1,9 +1,11 @@
 /*
  * Base for actions run when the piece lands on a board cell. Call rebuilds one shared task
  * sequence and plays it: unless the board data flags an NPC event, it updates the combo and step
- * log, runs the overridable DoCall, then resets the cell and hides its fever and preview sprites;
- * in both cases it finally hides the place sprite and checks for the goal. endAct runs after the
- * whole sequence, and each step here hands control on by calling its onEnded.
+ * log, runs the overridable DoCall, resets the cell and hides its fever and preview sprites if
+ * IsUsedUp allows it, then runs the overridable DoLateCall; in both cases it finally hides the
+ * place sprite and checks for the goal. GetComboRule decides what the landing does to the combo.
+ * endAct runs after the whole sequence, and each step here hands control on by calling its
+ * onEnded.
  */
 using System;
 
@@ -27,6 +29,17 @@
         }
 
         /// <summary>
+        /// What a landing does to the combo: Build adds the cell's parameter effects to it, Keep
+        /// leaves it as it is and Break resets it.
+        /// </summary>
+        protected enum ComboRule
+        {
+            Build,
+            Keep,
+            Break,
+        }
+
+        /// <summary>
         /// One task sequence per action object; Call clears it first so steps queued for an earlier
         /// landing are not played again.
         /// </summary>
@@ -39,12 +52,40 @@
             onEndAct.Call();
         }
 
+        /// <summary>
+        /// Runs after the cell has been dealt with, for effects that its reset must not wipe. Also
+        /// runs when the cell is kept. Hand control on through onEndAct, as in DoCall.
+        /// </summary>
+        protected virtual void DoLateCall(
+                                    PanelData data,
+                                    Action onEndAct)
+        {
+            onEndAct.Call();
+        }
+
+        /// <summary>
+        /// Asked before DoCall, so the rule cannot depend on how the effect turns out.
+        /// </summary>
+        protected virtual ComboRule GetComboRule(PanelData data)
+        {
+            return data.IsParamCell ? ComboRule.Build : ComboRule.Break;
+        }
+
+        /// <summary>
+        /// Asked once DoCall has ended, so it may depend on the outcome. Return false to keep the
+        /// cell in play together with its fever and preview sprites.
+        /// </summary>
+        protected virtual bool IsUsedUp(PanelData data)
+        {
+            return true;
+        }
+
         public void Call(PanelData panel, Action endAct)
         {
             mTask.Clear();
 
-            // With the NPC event flag set, only the final step runs: no combo, log, effect or cell
-            // reset.
+            // With the NPC event flag set, only the final step runs: no combo, log, effect, cell
+            // reset or late effect.
             if (!SugorokuManager.SugorokuData.IsCallNPCEvent)
             {
                 mTask.Add(
@@ -61,11 +102,17 @@
                 mTask.Add(
                     (onEnded) =>
                     {
-                        SugorokuManager.ChangeNone(panel);
-                        panel.DisableFeverSprite();
-                        panel.DisablePreviewSprite();
+                        if (IsUsedUp(panel))
+                        {
+                            SugorokuManager.ChangeNone(panel);
+                            panel.DisableFeverSprite();
+                            panel.DisablePreviewSprite();
+                        }
                         onEnded.Call();
                     }
+                );
+                mTask.Add(
+                    (onEnded) => DoLateCall(panel, onEnded)
                 );
             }
 
@@ -96,21 +143,24 @@
         }
 
         /// <summary>
-        /// Parameter cells add each parameter effect to the combo and any other cell type resets
-        /// it, so only an unbroken run of parameter cells builds the combo.
+        /// Carries out the rule chosen by GetComboRule. By default parameter cells build the combo
+        /// and any other cell type breaks it; an action may keep it unchanged instead.
         /// </summary>
         private void ComboStep(PanelData data)
         {
-            if (data.IsParamCell)
+            switch (GetComboRule(data))
             {
-                data.EffectData.GetEffect
-                (
-                    paramAct: (paramType, value) => SugorokuManager.AddCombo(paramType, value)
-                );
-            }
-            else
-            {
-                SugorokuManager.ResetCombo();
+                case ComboRule.Build:
+                    data.EffectData.GetEffect
+                    (
+                        paramAct: (paramType, value) => SugorokuManager.AddCombo(paramType, value)
+                    );
+                    break;
+                case ComboRule.Break:
+                    SugorokuManager.ResetCombo();
+                    break;
+                case ComboRule.Keep:
+                    break;
             }
         }
 
